When a forest or domain reports a functional level number that our enums do not declare, the display text is just the generic "unknown" wording. The number is lost, so an administrator cannot tell a level newer than this build from a bad value, and two different numbers look the same. For such undeclared values, show the usual unknown text followed by the number in parentheses, in the same way for forests and domains. Levels that already have a display name must read exactly as they do now, and declared levels without a display name keep the plain unknown text.

Both Format overloads end in a default branch that returns Strings.Unknown. That is a sound choice as far as it goes, because an unexpected level never throws and the caller always gets a string. The trouble is that the branch treats every leftover value alike. The argument still holds the number at that point, and the return statement discards it, so nobody reading the text afterwards can get it back.

This matters because functional levels come from the directory, not from this program. A forest raised to a level released after this build probably arrives as a number cast to the enum, which is the situation the file header already describes. The on-premise domain info model passes its DomainLevel and ForestLevel straight to these overloads and returns the result, so the string is the only clue that reaches whoever displays it. A bare unknown text does not say whether the build is too old or the value is simply wrong.

Two kinds of value reach the default. One is a member the enum declares but the switch does not list. The other is a number with no member at all. For the first kind I keep the plain text: the enum may well have a member that itself means the level is undetermined, and a number in parentheses after that would look like a real level. For the second kind the number is the only information there is, so it belongs in the output. Enum.IsDefined draws exactly this line, and it does so without my assuming which members exist.

I considered going further and saying that a number above Level2025 is a later release, or one below Level2008 an earlier one. That depends on how the enum members are numbered, and a special member with a low or negative value would be described as an old server, which is worse than saying nothing. Reporting the raw number makes no such claim. Throwing is not an option either, since the present contract is that any value produces text.

The two overloads should not each build the string themselves. The names are already shared through the Names class so that forest and domain levels read alike, and the fallback should follow the same principle. A single private helper taking Enum serves both types: the argument is boxed, GetType gives the concrete enum for the IsDefined check, and ToString("D") prints the underlying value in decimal whatever integral type the enum uses. Boxing costs an allocation, but only on the fallback path, never for a level that has a case. The pattern that joins text and number sits beside the other display strings in Names.

Take a forest level cast from 99, assuming no member has that value. Today it matches no case, reaches the default and gives whatever Strings.Unknown holds; if that is "Unknown", the result is "Unknown", and a cast from 98 gives the same. With the helper, IsDefined returns false and the results become "Unknown (99)" and "Unknown (98)". The same numbers passed as domain levels give the same two texts. By contrast, ForestFunctionalLevel.Level2025 still returns Names.Level2025, "Windows Server 2025", because its case is matched before the default is ever considered.

Negative numbers need no separate handling: an undeclared -5 comes out as the unknown text with -5 in the parentheses. Strings.Unknown is still read at the moment of the call, so if that text is localised, the prefix follows it as it does now. It goes in as an argument rather than as part of the pattern, so braces in a translation would do no harm.

The visible difference is limited to undeclared numbers, but it is a difference. If some code compares the formatted string with Strings.Unknown to detect an unrecognised level, it would stop matching for those numbers; that still has to be checked, and such code would do better to look at the enum value. The header comment also has to change, since it promises Strings.Unknown for a number without a case. I document the two outcomes on both public overloads too, because a caller now has a reason to care about them.

Tests should pin an undeclared number for each overload and expect the unknown text followed by that number, with identical output from both. Two distinct undeclared numbers should yield distinct strings. Every level with a case should keep its exact name. If either enum declares a member that has no case, it should return Strings.Unknown with nothing appended, since that is the branch a later simplification would most easily lose.

@@ -1,10 +1,11 @@
 /*
  * Turns forest and domain functional level enum values into display names. Both Format overloads
  * map each matching level to a constant from the shared Names class, so the two kinds of level
- * produce identical text for the same server release. Any other value, including a number cast to
- * the enum that has no case here, falls through to the default and yields Strings.Unknown rather
- * than throwing.
+ * produce identical text for the same server release. Any other value falls through to the default
+ * rather than throwing: a member the enum declares but that has no case here yields Strings.Unknown
+ * alone, and a number the enum does not declare yields Strings.Unknown followed by that number.
  */
+using System;
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Models.Directory;
 
@@ -12,6 +13,10 @@
 {
    public static class FunctionalLevelFormatter
    {
+      /// <summary>
+      /// Returns the display name of a forest functional level. A level without a name gives
+      /// Strings.Unknown, followed by the number in parentheses if the enum does not declare it.
+      /// </summary>
       public static string Format(ForestFunctionalLevel level)
       {
          // The order of the cases does not matter; each enum member is tested for equality and
@@ -31,12 +36,16 @@
             case ForestFunctionalLevel.Level2025:
                return Names.Level2025;
             // Unlisted members and out-of-range values land here, so callers always receive a
-            // non-null string.
+            // non-null string. The helper tells the two apart.
             default:
-               return Strings.Unknown;
+               return FormatUnlisted(level);
          }
       }
 
+      /// <summary>
+      /// Returns the display name of a domain functional level. A level without a name gives
+      /// Strings.Unknown, followed by the number in parentheses if the enum does not declare it.
+      /// </summary>
       public static string Format(DomainFunctionalLevel level)
       {
          switch (level)
@@ -54,8 +63,25 @@
             case DomainFunctionalLevel.Level2025:
                return Names.Level2025;
             default:
-               return Strings.Unknown;
+               return FormatUnlisted(level);
          }
+      }
+
+      /// <summary>
+      /// Describes a level that has no display name. Both overloads share it, so that forest and
+      /// domain levels with the same undeclared number read the same.
+      /// </summary>
+      private static string FormatUnlisted(Enum level)
+      {
+         // A declared member may itself stand for an undetermined level, and a number after it
+         // would look like a real one.
+         if (Enum.IsDefined(level.GetType(), level))
+         {
+            return Strings.Unknown;
+         }
+
+         // "D" prints the underlying value in decimal, whatever integral type the enum uses.
+         return string.Format(Names.UndeclaredPattern, Strings.Unknown, level.ToString("D"));
       }
 
       /// <summary>
@@ -70,6 +96,9 @@
          public const string Level2012R2 = "Windows Server 2012 R2";
          public const string Level2016 = "Windows Server 2016";
          public const string Level2025 = "Windows Server 2025";
+
+         // {0} is the text for an unknown level, {1} the number that the enum does not declare.
+         public const string UndeclaredPattern = "{0} ({1})";
       }
    }
 }
